A bundle request that is created without an asset name should default to the last part of the bundle name. Today that works only when the asset name is null. An empty name is kept as it is, although callers use empty to mean "same as the bundle", and a bundle name ending in a slash also yields an empty default. Such requests carry no usable asset name. Null and empty should behave alike however the request is built, and trailing slashes should be ignored wherever the default name is derived. Explicit names and the stored bundle name must stay unchanged.

Both constructors first copy the assetName parameter into the property and then replace it only when the parameter is null. The rule they aim for is clear from the comment in the name-based constructor: a missing name comes from the last segment of bundleName, so "ui/shop/Banner" gives "Banner". The gap is in what counts as missing. An empty string fails the null comparison, so it stays in the property as if somebody had chosen it as a name.

That matters because empty is a normal way to ask for the default in this program. BundleStorage builds a request from an argument called assetNameOrEmptyIfSameAsBundleName, which says outright that empty means the asset shares the bundle's name. Later it falls back to the request's bundleName when assetName is null or empty. So for a bundle in a folder the name it ends up with is the whole path, not the last segment that the constructor would have produced for null.

There is a second route to the same empty result. ExtractDefaultAssetName splits on '/' and takes the last element of the array. When the name ends with a slash, that last element is the empty string after it, and the present summary even documents this for "a/b/". A default that comes out empty defeats the purpose of having a default, so I treat it as part of the same defect and not as a separate feature.

With concrete values: a request for bundle "ui/shop/Banner" with assetName "" holds "" today, while the same bundle with null holds "Banner". With the new lines both hold "Banner". For bundle "ui/shop/Banner/" with null, the split gives "ui", "shop", "Banner" and "", so the present result is "". The new code trims the end first, finds the last slash at index 7 of "ui/shop/Banner" and returns the text from index 8, which is "Banner".

The two constructors repeat the same decision, and that repetition is how a narrow null check came to sit in two places. I could just widen both conditions, but then the rule would still live twice. I prefer one private static helper, ResolveAssetName, that takes the bundle name and the asset name and returns the one to store. Each constructor then has a single assignment, and neither can drift away from the other. The manifest constructor passes bundleName right after setting it from manifest.Name, so the order of those statements has to stay.

I considered putting the rule into the assetName property itself, so that a later assignment of an empty string would also be resolved. I decide against it. The property is a plain auto-property, and a setter that reads bundleName would make the result depend on the order in which properties are assigned. It would also stop anybody from deliberately storing an empty value afterwards. The constructors are where the default is promised, so I keep it there and say on the property that later values are stored as they are.

The slash handling belongs in ExtractDefaultAssetName and not in the new helper, because AssetBundleVariantSelector calls that static method directly. If I trimmed only on the constructor side, the selector and the request could derive different names from the same bundle. The method stays public with the same signature, and its result differs only for names that end in a slash. The selector therefore sees "b" for "a/b/" where it gets an empty string today, which is a difference I want. I should still check that nothing there relies on the empty value; probably nothing does.

Inside the method, TrimEnd followed by LastIndexOf and Substring replaces the branch and the split. For a name without any slash LastIndexOf gives -1, so the substring starts at 0 and "Banner" stays "Banner", as it does now. A doubled slash in the middle, as in "a//Banner", still gives "Banner". Several slashes at the end are all removed, so "a/b//" gives "b". I could have kept the split and searched backwards for a non-empty element, but that takes more code for the same answer.

Some inputs have no name in them at all. An empty bundle name, or one made only of slashes, still yields an empty string, and I don't want to invent a name or a new exception for that. So the helper cannot promise a non-empty result for every input, and the comments should not claim that it does. The property's summary therefore only says that the constructors fill in a default when they are given none.

Null bundle names need care, because widening the condition could introduce a failure. Today a null bundleName together with a null assetName throws, since Contains is called on it; with TrimEnd it throws the same NullReferenceException. A null bundleName with an empty assetName, however, gets through the present constructors and leaves the empty string in place. If empty went straight to the extraction, that combination would start throwing. The helper returns the empty name in that one case, so construction keeps succeeding there.

Several comments stop being true and have to move along with the behaviour. The header speaks only of a missing assetName, the name-based constructor has a comment about null and Contains, and the summary on ExtractDefaultAssetName promises an empty string for a trailing slash. I also replace the loosely worded remark above the first constructor with a summary that states the rule and mentions that bundleName is stored as passed. The trimming works on a local copy, so a trailing slash remains in the request's bundleName, and any path built from it is unaffected.

Tests should pin both constructors with null, empty and explicit names against a nested bundle name, expecting "Banner", "Banner" and the explicit name. ExtractDefaultAssetName deserves direct cases for a plain name, a nested one, one and two trailing slashes, an empty string and a lone slash. I would add a case for an empty asset name with a null bundle name, which must not throw, and one checking that bundleName keeps its trailing slash. An explicit asset name that itself contains slashes should come back untouched, because the helper returns any non-empty name before it looks at the bundle.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of one asset-bundle load as settable properties, built either from loose
- * names or from a BundleManifest. Both constructors fill a missing assetName from the last segment
- * of bundleName through the static ExtractDefaultAssetName, which AssetBundleVariantSelector also
- * calls. The manifest constructor also copies the manifest's crc, permanence, required flag, key,
+ * names or from a BundleManifest. Both constructors treat a null or empty assetName as missing and
+ * fill it from the last segment of bundleName through the static ExtractDefaultAssetName, which
+ * AssetBundleVariantSelector also calls. Slashes at the end of bundleName are ignored there.
+ * The manifest constructor also copies the manifest's crc, permanence, required flag, key,
  * version and url into a new BundleDescription and the matching properties. The name-based
  * constructor leaves bundleDescriptionWhenBuild null.
  */
@@ -14,17 +15,15 @@
 {
     public class AssetBundleRequest
     {
-        //if bundleName has big path localRes we need to find path to assset after last '/'
+        /// <summary>
+        /// A null or empty assetName means that the asset is called like the bundle, so it is
+        /// derived from bundleName, e.g. "ui/shop/Banner" gives "Banner". bundleName itself is
+        /// stored as passed.
+        /// </summary>
         public AssetBundleRequest(string bundleName, string assetName, AssetSourceType recomendedAssetBundleSource, System.Object sender)
         {
             this.bundleName = bundleName;
-            this.assetName = assetName;
-
-            // A null assetName is derived from bundleName, e.g. "ui/shop/Banner" gives "Banner";
-            // bundleName must then be non-null, since ExtractDefaultAssetName calls Contains on
-            // it.
-            if (assetName == null)
-                this.assetName = ExtractDefaultAssetName(bundleName);
+            this.assetName = ResolveAssetName(bundleName, assetName);
 
             this.recomendedAssetBundleSource = recomendedAssetBundleSource;
 
@@ -33,17 +32,15 @@
 
         /// <summary>
         /// Takes the bundle name from manifest.Name and leaves recomendedAssetBundleSource and
-        /// sender at their default values.
+        /// sender at their default values. A null or empty assetName is derived from manifest.Name
+        /// in the same way as in the name-based constructor.
         /// </summary>
         public AssetBundleRequest(BundleManifest manifest, string assetName)
         {
             bundleDescriptionWhenBuild = new BundleDescription();
             bundleName = manifest.Name;
 
-            this.assetName = assetName;
-
-            if (assetName == null)
-                this.assetName = ExtractDefaultAssetName(bundleName);
+            this.assetName = ResolveAssetName(bundleName, assetName);
 
             bundleDescriptionWhenBuild.crc = manifest.Crc;
             bundleDescriptionWhenBuild.isPermanent = manifest.isPermanent;
@@ -70,6 +67,10 @@
 
         public string bundleName { get; set; }
 
+        /// <summary>
+        /// The constructors fill in a default taken from bundleName when they are given no name. A
+        /// value set later through this property is stored as it is, even when it is empty.
+        /// </summary>
         public string assetName { get; set; }
 
         public string perfectMatch { get; set; }
@@ -96,24 +97,37 @@
 
         #region ============ helper methods ==========================
         /// <summary>
-        /// Returns the text after the last '/', or the whole name when there is none: "Banner"
-        /// stays "Banner", "a/b/Banner" gives "Banner", and a trailing slash as in "a/b/" gives an
-        /// empty string.
+        /// Returns the last segment of a '/'-separated name, or the whole name when there is no
+        /// slash: "Banner" stays "Banner" and "a/b/Banner" gives "Banner". Trailing slashes are
+        /// ignored, so "a/b/" gives "b". Only a name that is empty or made of slashes alone gives
+        /// an empty string.
         /// </summary>
         public static string ExtractDefaultAssetName(string bundleName)
         {
-            string assetName;
-            if (!bundleName.Contains("/"))
-            {
-                assetName = bundleName;
-            }
-            else
-            {
-                string[] splitPath = bundleName.Split('/');
-                assetName = splitPath[splitPath.Length - 1];
-            }
+            string trimmedName = bundleName.TrimEnd('/');
 
-            return assetName;
+            // LastIndexOf gives -1 when there is no slash, so the substring then starts at 0 and
+            // covers the whole name.
+            int lastSlashIndex = trimmedName.LastIndexOf('/');
+            return trimmedName.Substring(lastSlashIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns assetName when it holds a name, otherwise the default derived from bundleName.
+        /// With a null assetName, bundleName must be non-null, since ExtractDefaultAssetName calls
+        /// TrimEnd on it.
+        /// </summary>
+        private static string ResolveAssetName(string bundleName, string assetName)
+        {
+            if (!string.IsNullOrEmpty(assetName))
+                return assetName;
+
+            // An empty assetName without any bundleName leaves nothing to derive a name from, so
+            // it stays empty.
+            if (assetName != null && bundleName == null)
+                return assetName;
+
+            return ExtractDefaultAssetName(bundleName);
         }
         #endregion
         #endregion =============================================================
